The compressed channel table reader is documented to give null rather than a partial collection, but bad content in the data lines does not do that. A table line whose sub-band count is not a number silently ends the read, so every later table is missing from a result that looks complete. A frequency, channel, bandwidth or spacing cell holding text that is not a number is silently taken as 0. Such files should give null. Blank number cells must still count as 0, and blank or separator-only lines must still end the tables normally.

The comment at the top of the file promises that a bad input yields null rather than a partial collection. That promise matters because the result carries no other sign of trouble: whoever receives a collection can only assume that it holds everything the file contains. Two paths through the data lines break the promise, and both do so without any trace.

The first path is in ReadChannelTableLines. It loops while ReadChannelTableLine returns true, and returns true itself once the loop ends. But ReadChannelTableLine returns false both for an empty line or end of file, which is a normal finish, and for a first column that does not parse as an integer, which is a damaged line. The loop cannot tell the two apart, so it reports success for both and keeps whatever was added before.

The null check inside that loop looks like an attempt to catch the failure, but it does not help. It only runs after ReadChannelTableLine has returned true, and the failing exits return false, so a damaged line never reaches it. The method has the two signals it needs, a boolean and a table that may be null, but it attaches the wrong meaning to them.

The second path is in the numeric cells. Each of the seven small methods for uplink, downlink, channel start, channel stop, increment, bandwidth and spacing style values calls TryParse and ignores the boolean it returns. TryParse writes 0 on failure, so even the NaN that four of them start from is overwritten. ExtractBandContentsFromLine then returns true unconditionally, and the check of its result in ReadBand can never fire.

Take a file whose second table line is "x;Band B;890;935;1;124;0.2;0.2;1;N", between two good ones. Today the count "x" fails to parse, ReadChannelTableLine returns false, the loop ends and ReadChannelTableLines returns true with only the first table in the collection. The third table is never even read. With the new meaning of the signals, the same line makes ReadChannelTableLines return false, which is the failure it ought to report.

For the cells, take a line with "89o" typed in the uplink column. Today the uplink start becomes 0.0 and the band is added as if it began at zero. Afterwards the cell is recognised as neither a number nor blank, ExtractBandContentsFromLine returns false, and ReadBand returns false before it creates an entry. A wrong start frequency is worse than a missing table, because nothing about it looks unusual until somebody uses it.

For the loop I let true with a null table mean that the list has ended, and false mean that a line is bad. This needs no extra parameter or state: the null check simply becomes the normal exit, returning true, and falling out of the while becomes the failure, returning false. A count that does not parse already returns false with the table set to null, so that branch can stay as it is.

Separator-only lines need care. A spreadsheet export can leave a tail such as ";;;;;;;;;", and today its empty first column fails the integer parse and ends the read quietly with a good result. If every failed count became an error, that harmless tail would make a whole file unreadable. So I join the columns, trim the text and treat an empty outcome as the end of the tables. A line of spaces falls under the same rule, which also matches how it ends today.

Blank number cells need the same restraint. An empty increment or spacing reads as 0 today, and a file may well rely on that, so a cell that is empty after trimming still gives 0 and still counts as valid. Only text that is present and does not parse is refused. Cells that do parse go through the same style and provider as before, so their values do not move.

I could call Parse instead of TryParse and let the exception lead to null, since the file comment says any exception does so. I prefer the boolean route because ReadBand already tests for false and the methods already return bool; the wiring exists and only lacks a truthful answer. Exceptions would also do nothing for the loop, which has to separate ending from failing in any case.

Since the numeric methods differ only in column and type, giving each of them a boolean and an out value would repeat the blank rule throughout. One method for double and one for float, each taking the column index, keeps that rule in two short places. In ExtractBandContentsFromLine I combine the results with a non-short-circuiting operator, because every out parameter must be assigned before the method returns, even after a bad cell has been found.

Some things stay outside this change. A line with too few columns still throws when a column is indexed, and the comment in ReadBand has to say so while no longer claiming that false never occurs. The check also only knows what TryParse knows: a number with an unexpected separator that the shared style happens to accept still passes. The comments on the loop and at the top of the file need to describe the new rules too.

Two dialogs and a service table test call ReadChannelTables with a path. They may now get null for a file that used to give a shortened or zero-filled collection. Null is already a documented outcome, so they probably cope with it, but that is worth checking. It is also worth confirming that the channel table file in use holds no placeholder text in a number column and no remark after its last table, since either would now be refused.

Tests should pin down both sides of each rule. A bad count between two good tables should give null, and so should a bad uplink cell and a bad channel cell, which covers both number types. A bad cell inside a table with several sub-bands should give null as well. On the other side, a blank spacing cell should still read as 0, and a file ending in an empty line, a separator-only line or nothing at all should still return all of its tables.

@@ -5,8 +5,10 @@
  * StreamReader until an empty line or end of file. A table line whose first column holds a
  * positive count is followed by that many band lines; otherwise the table line itself carries its
  * single band. Every band line is split by column index and its numbers are parsed with the shared
- * CompressedChannelFormatProviders style and provider. A missing file, a bad header or any
- * exception yields null rather than a partial collection.
+ * CompressedChannelFormatProviders style and provider; a blank number cell counts as 0. A line
+ * that holds only separators ends the table lines like an empty one. A missing file, a bad header,
+ * a table line without a sub-band count, a number cell with other text in it or any exception
+ * yields null rather than a partial collection.
  */
 using System;
 using System.IO;
@@ -102,9 +104,9 @@
         }
 
         /// <summary>
-        /// Adds each table that ReadChannelTableLine returns. Reading stops at the first call that
-        /// returns false, which happens on an empty line, at end of file or on a table line that
-        /// cannot be read, and the tables added before that point stay in the collection.
+        /// Adds each table that ReadChannelTableLine returns. A call that returns true without a
+        /// table marks the regular end of the list; a call that returns false means a malformed
+        /// line, and then the whole read fails.
         /// </summary>
         private bool ReadChannelTableLines(StreamReader reader, ICompressedChannelTables _tables)
         {
@@ -112,12 +114,12 @@
             while (ReadChannelTableLine(reader, out _table))
             {
                 if (_table == null)
-                    return false;
+                    return true;
 
                 _tables.AddChannelTable(_table);
             }
 
-            return true;
+            return false;
         }
 
         private bool ReadChannelTableLine(StreamReader reader, out ICompressedChannelTable table)
@@ -125,16 +127,23 @@
             table = null;
             string line = reader.ReadLine();
             // ReadLine returns null at end of file, so both a blank line and the end of the file
-            // finish the table list.
+            // finish the table list. That is reported as true with no table.
             if (String.IsNullOrEmpty(line))
             {
-                return false;
+                return true;
             }
 
             string[] columns = line.Split(_columnSplitter);
+            // A line whose cells are all blank, such as ";;;;;;;;;", finishes the list as well.
+            if (String.Concat(columns).Trim().Length == 0)
+            {
+                return true;
+            }
+
             int numberSubBands;
             // Column 0 must parse as an integer: "3;..." means the next three lines are bands of
-            // this table, while "0;..." means this line holds the band itself.
+            // this table, while "0;..." means this line holds the band itself. Anything else is a
+            // malformed table line.
             if (!int.TryParse(columns[0].Trim(), CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out numberSubBands))
             {
                 return false;
@@ -215,8 +224,8 @@
             double spacing = 0.0;
             Boolean isBandFromTo = false;
 
-            // ExtractBandContentsFromLine only ever returns true, so a malformed band line shows
-            // up as an exception rather than as false.
+            // False means that a number cell holds text that is not a number; a line with too few
+            // columns shows up as an exception instead.
             if (!ExtractBandContentsFromLine(line, out bandName, out upLinkStart, out downLinkStart, out channelStart, out channelStop, out channelIncrement, out bandWidth, out spacing, out isBandFromTo))
             {
                 return false;
@@ -234,15 +243,16 @@
             // indexing throws.
             string[] columns = line.Split(_columnSplitter);
             name = columns[ChannelNameColumn];
-            upLinkStart = ExtractUplinkFromLine(columns);
-            downLinkStart = ExtractDownlinkFromLine(columns);
-            channelStart = ExtractChannelStartFromLine(columns);
-            channelStop = ExtractChannelStopFromLine(columns);
-            channelIncrement = ExtractChannelIncrementFromLine(columns);
-            bandWidth = ExtractBandwidthFromLine(columns);
-            spacing = ExtractSpacingFromLine(columns);
+            // Every cell is read even after a bad one, because all out parameters must be assigned.
+            bool isValid = ExtractDoubleFromLine(columns, UplinkStartColumn, out upLinkStart);
+            isValid &= ExtractDoubleFromLine(columns, DownlinkStartColumn, out downLinkStart);
+            isValid &= ExtractFloatFromLine(columns, StartChannelColumn, out channelStart);
+            isValid &= ExtractFloatFromLine(columns, StopChannelColumn, out channelStop);
+            isValid &= ExtractFloatFromLine(columns, StepChannelIncrementColumn, out channelIncrement);
+            isValid &= ExtractDoubleFromLine(columns, BandwidthColumn, out bandWidth);
+            isValid &= ExtractDoubleFromLine(columns, SpacingColumn, out spacing);
             isBandFromTo = ExtractIsBandFromToFromLine(columns);
-            return true;
+            return isValid;
         }
 
         private Boolean ExtractIsBandFromToFromLine(string[] line)
@@ -259,58 +269,26 @@
             }
         }
 
-        private double ExtractSpacingFromLine(string[] line)
-        {
-            double spacing = double.NaN;
-            // When the text does not parse, TryParse sets the out value to 0, so the NaN start
-            // value never survives: a blank or malformed cell yields 0.0.
-            double.TryParse(line[SpacingColumn], CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out spacing);
-            return spacing;
-        }
-
-        private double ExtractBandwidthFromLine(string[] line)
-        {
-            double bandWidth = double.NaN;
-            // Like spacing, an unparsable bandwidth becomes 0.0, not NaN.
-            double.TryParse(line[BandwidthColumn], CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out bandWidth);
-            return bandWidth;
-        }
-
-        private float ExtractChannelIncrementFromLine(string[] line)
-        {
-            float channelIncrement;
-            // A failed float parse leaves 0, so a missing increment reads as 0.
-            float.TryParse(line[StepChannelIncrementColumn], CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out channelIncrement);
-            return channelIncrement;
-        }
-
-        private float ExtractChannelStopFromLine(string[] line)
-        {
-            float channelStop;
-            float.TryParse(line[StopChannelColumn], CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out channelStop);
-            return channelStop;
-        }
-
-        private float ExtractChannelStartFromLine(string[] line)
-        {
-            float channelStart;
-            float.TryParse(line[StartChannelColumn], CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out channelStart);
-            return channelStart;
-        }
-
-        private double ExtractDownlinkFromLine(string[] line)
-        {
-            double downlink = double.NaN;
-            // An unparsable downlink start becomes 0.0, since TryParse overwrites the NaN.
-            double.TryParse(line[DownlinkStartColumn], CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out downlink);
-            return downlink;
-        }
-        private double ExtractUplinkFromLine(string[] line)
-        {
-            double uplink = double.NaN;
-            // An unparsable uplink start becomes 0.0 in the same way.
-            double.TryParse(line[UplinkStartColumn], CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out uplink);
-            return uplink;
+        /// <summary>
+        /// Reads one number cell. A blank cell is valid and gives 0.0; any other text that does not
+        /// parse returns false.
+        /// </summary>
+        private bool ExtractDoubleFromLine(string[] line, int column, out double value)
+        {
+            string cell = line[column];
+            // TryParse sets the out value to 0 when it fails, which is the value of a blank cell.
+            bool isNumber = double.TryParse(cell, CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out value);
+            return isNumber || cell.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Same as ExtractDoubleFromLine, for the channel columns that are held as float.
+        /// </summary>
+        private bool ExtractFloatFromLine(string[] line, int column, out float value)
+        {
+            string cell = line[column];
+            bool isNumber = float.TryParse(cell, CompressedChannelFormatProviders.NumberStyle, CompressedChannelFormatProviders.NumberFormatProvider, out value);
+            return isNumber || cell.Trim().Length == 0;
         }
     }
 }
